When the stored "Search By" value of the get-agent activity matches none of the known options, the error is given only the property name and the raw value. Whoever reads it is not told which options exist. An unset value is reported as though it were a bad choice, and a value that is wrong only in case or stray spaces looks almost right. The error should list the valid options, say plainly when nothing is set, and point out a near match. Which values are accepted and the kind of exception raised must stay the same.

FinalizeActivity reads the stored "Search By" value and switches on it. Anything that no case matches falls to the default branch, which throws ExceptionFactory.InvalidOption with two arguments: the property name and the value as it was read. Those are the only facts this code contributes to the error. The factory probably folds both into its message, but it receives nothing about what would have been acceptable, so it has no way to tell the reader from this call.

That is thin for the situations that lead here. A C# switch on a string compares exactly, so "Agent Id" is rejected although "Agent ID" is an option, and so is "Email" with a trailing space. With only the raw value in hand, such an error looks like a contradiction, because the value appears to be one the activity offers. A null or empty value also lands in the default branch, where the property is reported as holding an invalid option when in truth nothing has been chosen. These are three different mistakes with three different remedies, and today they are all described the same way.

The simplest place to improve this is the value text passed to InvalidOption. I considered throwing a standard exception with a message of my own, but that would change the type that comes out of FinalizeActivity, and something further up probably relies on what the factory produces. Wrapping the factory's exception in another has the same drawback. Keeping the call and giving it a fuller description leaves the exception kind alone and changes only the wording. The one thing to check is that InvalidOption really treats its second argument as display text and does not look it up somewhere.

I also considered accepting near matches by trimming and ignoring case before the switch. That would make some failing activities work, but it changes which values are valid, and the option strings are meant to be the same ones the designer offers under "Search By". Silent tolerance here could leave the two sides disagreeing about a stored value. Explaining the mismatch is enough, so the loose comparison lives only in the code that builds the error text and never picks a parameter set.

Take "Agent Id". Under the present lines the factory gets exactly Agent Id. Under the new lines it gets: Agent Id (differs from "Agent ID" only in case or surrounding spaces; valid options: State, Email, Phone, Agent ID, All Agents). For null, the present lines pass null along; the new ones pass: (not set; valid options: State, Email, Phone, Agent ID, All Agents). A value with no resemblance, such as Mobile, gets the list without the near-match remark.

A few edges matter. The blank check has to come first, because the near-match search trims the value and would fail on null. I treat a string of only spaces as not set as well, since printing it would show nothing useful. The comparison is ordinal and ignores case, so the result does not depend on the culture of the machine. Only surrounding spaces are forgiven, so "AgentID" is not called a near match, though its error still carries the full list.

The cost is a second place where the option strings are written, next to the case labels. I accept that because the list feeds only the error text: if it falls behind, a message is incomplete, but no valid choice is refused. The comment at the default branch already says that a new option needs a case there and in the designer, so it should name the list too. The comment above the property read should also say that matching is exact, because the near-match wording depends on it.

A test should pin down that null, an empty string and spaces are all described as not set, that "Agent Id" and " Email " name their intended option, and that Mobile gets the list alone. It should also confirm that each of these still throws the factory's exception type, and that every string in the list is accepted by FinalizeActivity. That last check guards against the list and the cases drifting apart.

@@ -3,8 +3,9 @@
  * search option has its own set (ByState, ByEmail, ByPhone, ById) carrying Connection plus one
  * lookup parameter. "All Agents" uses "Default" with Connection alone. The option strings and
  * parameter names must stay in step with GetAgentDesigner, which adds the same parameters for the
- * same selections.
+ * same selections. A stored value outside those options is rejected with an error that lists them.
  */
+using System;
 using Evmeto.Freshservice.Core.Service;
 using Evmeto.Freshservice.Domain;
 using Evmeto.IntegrationModule.Discovery;
@@ -13,6 +14,17 @@
 {
     public class GetAgentFinalizer : FreshserviceFinalizer
     {
+        // The strings that FinalizeActivity matches. Only the error text for a rejected value reads
+        // this list; it does not decide which values are accepted.
+        private static readonly string[] SearchByOptions =
+        {
+            "State",
+            "Email",
+            "Phone",
+            "Agent ID",
+            "All Agents"
+        };
+
         public GetAgentFinalizer(IFinalizeContext context, IFreshservice service) 
             : base(context, service)
         {
@@ -21,7 +33,8 @@
         public override void FinalizeActivity()
         {
             // This value is matched against the same strings that the designer offers under
-            // "Search By".
+            // "Search By". The match is exact, so a difference in case or spacing is enough to
+            // have the value rejected.
             string searchBy = GetPropertyValue("Search By");
 
             switch (searchBy)
@@ -62,10 +75,34 @@
                            .ToParameter("Connection");
                     break;
                 // An unmatched value throws, so any new search option needs a case here as well as
-                // in the designer.
+                // in the designer, and an entry in SearchByOptions to be named in the error.
                 default:
-                    throw ExceptionFactory.InvalidOption("Search By", searchBy);
+                    throw ExceptionFactory.InvalidOption("Search By", DescribeRejected(searchBy));
             }
+        }
+
+        // Builds the value text for the error: what was stored, why it may look right, and what
+        // would have been accepted.
+        private static string DescribeRejected(string searchBy)
+        {
+            string validOptions = "valid options: " + string.Join(", ", SearchByOptions);
+
+            if (string.IsNullOrWhiteSpace(searchBy))
+            {
+                return "(not set; " + validOptions + ")";
+            }
+
+            string trimmed = searchBy.Trim();
+            string nearMatch = Array.Find(SearchByOptions,
+                option => string.Equals(option, trimmed, StringComparison.OrdinalIgnoreCase));
+
+            if (nearMatch != null)
+            {
+                return searchBy + " (differs from \"" + nearMatch
+                    + "\" only in case or surrounding spaces; " + validOptions + ")";
+            }
+
+            return searchBy + " (" + validOptions + ")";
         }
     }
 }
